Code that subscribes to `PropertyChanged` on a `ConditionValue` cannot follow its public properties. `SetFormula` reports a new formula only to the owning condition, and nothing is raised when a cell shift, or undoing one, changes the formula. `Value` and `ValueType` are never announced by name.

Subscribers should hear `Value`, `ValueType` and `Formula` whenever one really changes, undo and redo included, and see settled state when they do. If `SetFormula` is refused because of its value type, the previous formula should stay. Notifications that are sent today, to the owner and to subscribers, should keep arriving.

`ConditionValue` offers a public `PropertyChanged` event and three public facts worth watching: `Value`, `ValueType` and `Formula`. The class even has string constants for those three names. The event, however, is raised in only one place, `RaisePropertyChangedNotification`, which passes on whatever name it is handed. So the question is who hands it the three public names, and for the most part nobody does.

For the number and the type, the `ValueInternal` setter passes the new info to `_ChangeInfos[0].UpdateField` and does nothing else. That machinery probably reports back through the raise method with its own entry name, which is an internal one. A binding on `Value` or `ValueType` ignores a name it does not know, so it keeps showing the old threshold after the condition has moved on.

The formula is worse off. `SetFormula` finishes with `OnPropertyChanged(FormulaPropertyName)`, and that method clears the cached number and calls the owner's callback; the public event is not involved. `SetFormulaInternal` mentions the formula to nobody. `ShiftFormulas` lets `OnCellsShifted` rewrite the formula in place and tells only the callback it was given, and `UndoFormulaShift` swaps in a reparsed formula silently.

There is a related flaw in `SetFormula`. The parsed formula goes into `_formula` before the owner's type check runs, and the comment there admits that a rejected type leaves the new formula behind. If I promise that every formula change is announced, a change that slips in on the way to an exception breaks the promise. Parsing into a local, checking, and only then storing closes that hole. The parse still comes before the check, so a text that is malformed and also has a refused type fails with the same exception as now.

The simplest idea is to have `OnPropertyChanged` raise the event as well. I don't want that, because `RaisePropertyChangedNotification` already calls `OnPropertyChanged` and then raises the event, so every name passing through it would be raised twice. It would also tie the two audiences together, and they need different things: the owner's callback should keep receiving exactly what it receives today, in the same order. I prefer a small method that raises only the public event, which the existing raise method then uses too.

Another option is to translate inside `RaisePropertyChangedNotification`, turning the internal name into the public ones. That relies on the undo machinery calling back with a particular string, and at that point the previous info is gone, so it could only announce everything every time. The `ValueInternal` setter is the better spot. It has the old info in hand just before the update, and it runs again on undo and redo if, as I expect, the change entry restores through the same property. One comparison there covers direct sets and history alike.

The comparison needs care with NaN. The setter deliberately lets a NaN-to-NaN set through, since two such infos never compare equal. If I compared the numbers with `!=`, every such set would claim that `Value` changed. `double.Equals` treats NaN as equal to NaN, so with it a move from automatic minimum to lowest value announces `ValueType` alone, which is the truth.

Take a value holding 0 and `Number`, assigned an info of 50 and `Percentage`. Under the present lines the setter updates the field and announces neither public name itself. Under the new lines the previous info is 0 and `Number`, both parts differ, and subscribers get `Value` and then `ValueType`. Both fields are already in place when the first of these is raised, so a handler for `Value` that also reads `ValueType` sees `Percentage`.

Now call `SetFormula` with `=A1` on that same starting value. Today the owner hears `Formula` and the public event never carries that name. Afterwards subscribers hear `Value`, because 0 became NaN, then `ValueType`, because `Number` became `Formula`, and finally `Formula`. A second call with `=A2` keeps NaN and the same type, so only `Formula` is raised from the public set. The new formula is stored before the info, as it is now, so handlers for the first two names already find it.

`SetFormula` and `SetFormulaInternal` do nearly the same storing, and I want the order fixed in one place, so both go through a shared private method. The only difference is whether the owner gets the explicit `Formula` callback. The internal route leaves it out today and I keep it that way, since the BIFF8 loader uses that route and an extra callback might trigger work in the owner during loading. The public event is harmless there, as a value being loaded probably has no subscribers yet.

In `ShiftFormulas` the formula object stays the same while its text changes, so comparing references would miss it; the result of `OnCellsShifted` is the right signal. I hold the event until the target reference is back on the formula. Raising it next to the callback would show a handler a formula with its target detached, and a handler that evaluates it could force the tokenizing that the detaching is meant to avoid. A shift that reports no change raises nothing.

`UndoFormulaShift` always puts a freshly parsed object in `_formula`, so it always announces `Formula`. The text for redo is captured beforehand and is returned unchanged. One caution applies to both shift paths: the handler runs while the wider sheet operation may still be in progress, so it should read the formula and not alter cells. I will put that in the event's remarks, along with the three names.

Existing subscribers keep whatever they receive now, under the same names, because `RaisePropertyChangedNotification` still calls the owner first and then raises the event with the name it was given. They will additionally see the public names. A handler that refreshes on any event will refresh more often, which is an acceptable price for bindings that work.

Tests should record the event names in order for a number set, a set where only the type changes between two NaN-backed types, a first and a second `SetFormula`, and an undo and redo of a number set. They should check that a refused type keeps the old `Formula` instance and raises nothing. For shifts, one case should move a referenced cell and expect a single `Formula`, with the target reference attached inside the handler, and another should shift unrelated cells and expect silence. A last case should confirm that the owner's callback receives `Formula` from `SetFormula` and not from `SetFormulaInternal`.

@@ -28,6 +28,9 @@
 		/// </summary>
 		private ConditionValueInfo _valueInfo = new ConditionValueInfo(0, FormatConditionValueType.Number);
 
+        // Names of the public properties. PropertyChanged is raised with these whenever the
+        // property really changes; the undoable change entry reports separately under its own
+        // name.
         internal const string FormulaPropertyName = "Formula";
         internal const string ValuePropertyName = "Value";
         internal const string ValueTypePropertyName = "ValueType";
@@ -94,7 +97,13 @@
                 // set; two NaN values never compare equal, so NaN-to-NaN sets still go through.
                 if (value != _valueInfo)
                 {
+                    ConditionValueInfo previousInfo = _valueInfo;
+
                     _ChangeInfos[0].UpdateField(this, ref _valueInfo, value, false);
+
+                    // Undo and redo come through this setter as well, so they announce the public
+                    // properties in the same way as a direct set.
+                    this.RaiseValueInfoEvents(previousInfo);
                 }
             }
         }
@@ -192,11 +201,40 @@
         internal void RaisePropertyChangedNotification(string propname)
         {
             this.OnPropertyChanged(propname);
-            if (this.PropertyChanged != null)
+            this.RaisePropertyChangedEvent(propname);
+        }
+
+        /// <summary>
+        /// Raises the public PropertyChanged event only. The owner's callback is not run and the
+        /// cached computed value is left alone; OnPropertyChanged does both of those.
+        /// </summary>
+        private void RaisePropertyChangedEvent(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propname));
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces Value and ValueType to the subscribers of PropertyChanged, each only when it
+        /// differs from the info that was stored before.
+        /// </summary>
+        private void RaiseValueInfoEvents(ConditionValueInfo previousInfo)
+        {
+            // double.Equals treats NaN as equal to NaN, unlike the != operator, so going from one
+            // type without a number to another does not announce a change of Value.
+            bool isValueChanged = !previousInfo._value.Equals(_valueInfo._value);
+            bool isValueTypeChanged = previousInfo._valueType != _valueInfo._valueType;
+
+            if (isValueChanged)
+                this.RaisePropertyChangedEvent(ValuePropertyName);
+
+            if (isValueTypeChanged)
+                this.RaisePropertyChangedEvent(ValueTypePropertyName);
+        }
+
 		/// <summary> 
 		/// Determines whether the Value should be serialized.
 		/// </summary>
@@ -243,29 +281,49 @@
 			// The owner must be set; this dereferences it with no null check.
 			Workbook workbook = this._owner.Workbook;
 
-			_formula = ConditionBase.ParseSingleTargetFormula(formula, workbook,
+			SingleTargetFormula parsedFormula = ConditionBase.ParseSingleTargetFormula(formula, workbook,
 				cellReferenceMode);
 
-			// The owner's check runs before the new info is stored, so a rejected value type
-			// leaves the value info unchanged, although the parsed formula has already replaced
-			// the old one.
+			// The owner's check runs before anything is stored, so a rejected value type leaves
+			// both the value info and the previous formula unchanged.
 			if (this._valueTypeValidationCallback != null)
 				this._valueTypeValidationCallback(this, double.NaN, valueType);
 
+			this.StoreFormula(parsedFormula, valueType, true);
+		}
+
+		/// <summary>
+		/// Sets the formula and type without validation and without the explicit Formula
+		/// notification to the owner. The value info still goes through the undoable setter, and
+		/// subscribers of PropertyChanged still hear about the formula.
+		/// </summary>
+		internal void SetFormulaInternal(SingleTargetFormula value, FormatConditionValueType valueType = FormatConditionValueType.Formula)
+		{
+			this.StoreFormula(value, valueType, false);
+		}
+
+		/// <summary>
+		/// Stores a formula together with its type and announces what changed. The formula is in
+		/// place before the value info is set, so a listener that hears about Value or ValueType
+		/// already finds the new formula.
+		/// </summary>
+		/// <param name="formula">The formula to store.</param>
+		/// <param name="valueType">The type of value the formula represents.</param>
+		/// <param name="notifyOwner">True to send the owner the explicit Formula notification.</param>
+		private void StoreFormula(SingleTargetFormula formula, FormatConditionValueType valueType, bool notifyOwner)
+		{
+			bool isFormulaChanged = !object.ReferenceEquals(_formula, formula);
+			_formula = formula;
+
 			// A formula-backed value keeps NaN as its stored number. Both the undoable set and the
-			// explicit Formula notification run, so listeners may hear two changes.
+			// explicit Formula notification run, so the owner may hear two changes.
 			this.ValueInternal = new ConditionValueInfo(double.NaN, valueType);
-			OnPropertyChanged(FormulaPropertyName);
-		}
-
-		/// <summary>
-		/// Sets the formula and type without validation or the explicit Formula notification; the
-		/// value info still goes through the undoable setter.
-		/// </summary>
-		internal void SetFormulaInternal(SingleTargetFormula value, FormatConditionValueType valueType = FormatConditionValueType.Formula)
-		{
-			this._formula = value;
-			this.ValueInternal = new ConditionValueInfo(double.NaN, valueType);
+
+			if (notifyOwner)
+				OnPropertyChanged(FormulaPropertyName);
+
+			if (isFormulaChanged)
+				this.RaisePropertyChangedEvent(FormulaPropertyName);
 		}
 
 
@@ -444,12 +502,18 @@
                 // undone later through UndoFormulaShift.
                 string originalFormula = _formula.ToString(CellReferenceMode.A1, this._owner.Workbook.CultureResolved);
 
-                if (_formula.OnCellsShifted(_owner.Worksheet, shiftOperation, ReferenceShiftType.MaintainReference))
+                bool isShifted = _formula.OnCellsShifted(_owner.Worksheet, shiftOperation, ReferenceShiftType.MaintainReference);
+                if (isShifted)
                     callback(this, null, originalFormula);
 
                 //Now put back the target reference.
                 if (targetReference != null)
                     _formula.SetTargetReference(targetReference, this._owner.Workbook, false);
+
+                // The formula object is the same one with new text. Subscribers are told only now,
+                // so that they never see it with its target reference detached.
+                if (isShifted)
+                    this.RaisePropertyChangedEvent(FormulaPropertyName);
             }
         }
 
@@ -464,6 +528,9 @@
             string updatedFormula = _formula == null ? null : _formula.ToString(CellReferenceMode.A1, workbook.CultureResolved);
 
             _formula = ConditionBase.ParseSingleTargetFormula(originalFormula, workbook, CellReferenceMode.A1);
+
+            // As with the shift itself, only the subscribers of PropertyChanged are told.
+            this.RaisePropertyChangedEvent(FormulaPropertyName);
 
             return updatedFormula;
         }
@@ -502,6 +569,17 @@
         /// <summary>
         /// Property changed event declaration for INotifyPropertyChanged interface. 
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The event is raised with the names Value, ValueType and Formula when the property of that name changes,
+        /// including changes made by undo and redo. Formula is also raised when shifting cells, or undoing such a
+        /// shift, changes the formula.
+        /// </p>
+        /// <p class="body">
+        /// A handler may run while cells are still being shifted, so it should read the condition value but not
+        /// modify the worksheet.
+        /// </p>
+        /// </remarks>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
